The coin reward for watching a rewarded video on an online level is fixed at 60 in code. A player can also collect it for every level they open, with no limit per day. We want to tune both from the inspector. One setting should give the number of coins per watched video. The other should give an optional daily cap on rewarded videos across all levels. Once the cap is reached, the player should get a clear message instead of another ad. With default settings, behaviour must stay exactly as it is now: 60 coins and no cap.

Today `AdvertisementReward` does three things. It hides the ad button and the preload, then appends the level to the `OFCOS` list. Then it starts `FreeCoinAnimation("60")`. The amount exists only as that string literal, so changing it means rebuilding. The only thing that limits rewards is the per-level `OFCOS` list, which offers the reward once per level. Someone who jumps between many levels can watch an ad on each and keep collecting coins with no daily bound. `ViewAdvertisement` checks only whether the ad service is initialized before it shows the loading screen and requests the ad.

I want two inspector fields on the component. `freeCoinAmount` defaults to 60, so existing scenes and runtime-added components keep paying the same. `dailyRewardLimit` defaults to 0, and zero or less means no limit. That way nothing changes until someone sets a cap. I also considered putting the amount in PlayerPrefs, but this is a design-time tuning value, and the other configuration here (buttons, dialog, preload) is already wired through public fields. The amount goes to `FreeCoinAnimation` as `freeCoinAmount.ToString()`. That coroutine takes a string and passes it on to `IncreaseCoins`, so its signature and the formatted dialog text stay as they are.

For the daily cap I need a count that survives restarts and resets each calendar day. I store two new keys next to `OFCOS`: a date stamp and a count for that date. A helper reads the stamp. If the stamp is not today's, the count for today is 0. Otherwise it is the stored count. Counting a reward writes today's stamp and the previous value plus one. When the day changes, the first reward therefore starts again from 1 without any explicit reset step. I leave the `OFCOS` key and its comma-terminated format untouched, because other code reads it. The new keys are separate, so no saved data has to migrate.

The stamp is built from the local date as "yyyyMMdd" with the invariant culture. Under a culture whose default calendar differs, a plain `ToString` might produce a different calendar's digits. That would probably still be consistent on a single device, but if the device culture changed it could make the same day look like a new one. The invariant culture removes that doubt. If the clock moves backwards or forwards, the stamp no longer matches and the count starts over. That is an acceptable loosening for a coin reward.

The count goes up only in `AdvertisementReward`, right after the `OFCOS` write and before the existing `PlayerPrefs.Save()`. A single save then covers both. The no-reward and error paths do not consume the cap. That is the right choice, because the player received nothing in those cases.

The cap check belongs at the top of `ViewAdvertisement`, before the initialization check. If the limit is reached, there is no point in showing the loading screen or requesting an ad the player cannot be paid for. In that case it calls a new dialog method and returns. The dialog follows the pattern of `NoRewardDialog` and `ErrorDialog`. It sets `advPlayed`, closes the preload, turns off the loading screen, and shows the black box, the dialog box and the next button with a Persian message passed through `Fa.faConvert`. It also hides the ad button, since the offer cannot be used again today. The `advPlayed` flag matters here for the same reason as in the other dialogs: `ShowPreLoadLevel` uses it to replay the preload animation once when the player moves on.

The header comment lists the three callbacks that close the preload and set `advPlayed`. It has to name the new dialog as well, and it has to say that `ViewAdvertisement` may stop at the daily cap.

Here are two examples. With defaults (amount 60, limit 0), `DailyLimitReached` is false because the limit is not positive. The ad shows as before, and a completed view grants 60 coins and writes "3,5," for fcos "3," and level 5, exactly as now. The only extra effect is that the day counter is kept up to date. With limit 3, suppose the stored stamp is today's date and the count is 3. `ViewAdvertisement` then shows the limit dialog, which only turns the loading screen off, and never requests the ad. If the stored stamp is yesterday's, today's count reads as 0. The ad plays, and on reward the stamp becomes today's and the count becomes 1.

A test should pin down four things. The defaults grant 60 coins and never block. A positive limit blocks exactly when today's count equals or exceeds it, not one earlier. A stale date stamp reads as zero. Only a rewarded completion increments the count, while the no-reward and error paths leave it alone.

@@ -2,7 +2,9 @@
  * Runs the rewarded video for an online level. OnlineFreeCoinOffer fills fcos and levelNumber
  * through the static refrence, and ViewAdvertisement then shows the ad. AdvertisementReward,
  * NoRewardDialog and ErrorDialog each close the preload and set advPlayed, which ShowPreLoadLevel
- * consumes to replay the preload animation once.
+ * consumes to replay the preload animation once. When dailyRewardLimit is positive and today's
+ * rewards have reached it, ViewAdvertisement shows LimitDialog instead, which does the same.
+ * freeCoinAmount sets the coins granted per rewarded video.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
     public static OnlineAvd refrence;
     public string fcos;
     public int levelNumber;
+    // Coins granted for each rewarded video watched to the end.
+    public int freeCoinAmount = 60;
+    // Rewarded videos allowed per calendar day across all levels; zero or less means no limit.
+    public int dailyRewardLimit = 0;
     public GameObject preLoadLevel;
     public GameObject advButton;
     public GameObject blackBox;
@@ -28,6 +34,14 @@
 
     public void ViewAdvertisement()
     {
+        // When a daily limit is set and today's rewards have used it up, the limit dialog is
+        // shown and no ad is requested.
+        if (DailyLimitReached())
+        {
+            LimitDialog();
+            return;
+        }
+
         // If TaplighInterface reports that initialization is not done, the error dialog is shown
         // instead of the loading screen.
         if (TaplighInterface.Instance.IsInitializeDone())
@@ -50,9 +64,10 @@
         // Appends this level to the comma-terminated list that OnlineFreeCoinOffer checks, so the
         // reward is offered once per level. With fcos "3," and level 5, OFCOS becomes "3,5,".
         PlayerPrefs.SetString("OFCOS", fcos + levelNumber + ",");
+        CountTodaysReward();
         PlayerPrefs.Save();
 
-        StartCoroutine(FreeCoinAnimation("60"));
+        StartCoroutine(FreeCoinAnimation(freeCoinAmount.ToString()));
     }
 
     public void NoRewardDialog()
@@ -75,6 +90,45 @@
         dialogBox.SetActive(true);
         nextButton.SetActive(true);
         Dialog.text = Fa.faConvert("مشکلی در ارتباط با سرور\n پیش آمده لطفاً چند دقیقه دیگر\n امتحان بفرمایید");
+    }
+
+    public void LimitDialog()
+    {
+        advPlayed = true;
+        advButton.SetActive(false);
+        preLoadLevel.SetActive(false);
+        ServicesManager.refrence.loadingScreen.SetActive(false);
+        blackBox.SetActive(true);
+        dialogBox.SetActive(true);
+        nextButton.SetActive(true);
+        Dialog.text = Fa.faConvert("سقف دریافت سکه رایگان امروز\nپر شده است. لطفاً فردا\n امتحان بفرمایید");
+    }
+
+    string TodayStamp()
+    {
+        return System.DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    // A stored day other than today means nothing has been claimed yet today.
+    int RewardsClaimedToday()
+    {
+        if (PlayerPrefs.GetString("OFCODay") != TodayStamp())
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt("OFCODayCount", 0);
+    }
+
+    bool DailyLimitReached()
+    {
+        return dailyRewardLimit > 0 && RewardsClaimedToday() >= dailyRewardLimit;
+    }
+
+    void CountTodaysReward()
+    {
+        int claimed = RewardsClaimedToday() + 1;
+        PlayerPrefs.SetString("OFCODay", TodayStamp());
+        PlayerPrefs.SetInt("OFCODayCount", claimed);
     }
 
     public IEnumerator FreeCoinAnimation(string freeCoin)
